A shot-down unmanned plane keeps behaving as if alive. Update goes on lerping it along its path and bobbing it, keeps rolling shoot/idle actions, and can keep requesting and redrawing its head panel. Once the plane is dead it should stop all of this and give up its panel slot.

Update has no check for death. Every frame it runs the head-info timer, the path lerp or the wait-then-plan branch, RandomAction, the rocket timer, target picking and the up/down Translate. The Start comment says death hands the body to physics, so the health component probably turns off isKinematic at that point. Because this component does not stop, the wreck behaves badly. Mid-leg, transform.position is overwritten by the Lerp every frame, so the body cannot fall. While it waits, the Translate bob pushes it around, and once m_waitTime runs out it starts a new leg. RandomAction can also set m_shoot.m_isShoot back to true after death. Take a plane dying halfway along a 5-second leg: today it finishes the leg, waits, and flies on to the next point. With the guard in place, its position is no longer written after the frame it dies.

The health component clears the panel on death when m_infoNum is at least 0. If m_isShowSelfInfo is still true, though, the next Update calls ShowInfoPanel, which probably shows the panel again in that slot. StartShowHeadInfo can also take a new slot for a dead plane that is hit again.

The fix is one early return at the top of Update, taken when m_health.GetIsDead(). I could put separate checks into each block, the way LaunchRocket already checks GetIsDead before it instantiates. That would scatter the rule across five timers and still leave the bobbing Translate untouched. Before the return, the guard sets m_shoot.m_isShoot to false, since a value left at true would probably keep the shoot component firing. If a display is still running, it also hides the panel and resets m_infoNum to -1, the same way the normal timeout does. Calling SetInfo(false, n) after health has already done so should be harmless. StartShowHeadInfo now returns at once for a dead plane, so it never claims a slot. It checks m_health for null because it might be called before Start.

A test should kill a plane while it is moving and check that its position no longer follows the lerp. It should check that m_isShoot stays false across several RandomAction intervals, that m_infoNum ends at -1, and that a later StartShowHeadInfo leaves m_infoNum at -1.

@@ -103,6 +103,19 @@
 
     // Update is called once per frame
     void Update() {
+        // A dead plane belongs to physics: no more path movement, bobbing, shooting, rockets,
+        // target picks or head info. A panel still on display is given back once.
+        if (m_health.GetIsDead()) {
+            m_shoot.m_isShoot = false;
+            if (m_isShowSelfInfo) {
+                m_isShowSelfInfo = false;
+                if (m_infoNum >= 0) {
+                    FightUIManager.instance.SetInfo(false, m_infoNum);
+                    m_infoNum = -1;
+                }
+            }
+            return;
+        }
         if (m_isShowSelfInfo) {
             m_timerInfo += Time.deltaTime;
             ShowInfoPanel();
@@ -221,8 +234,12 @@
 
     /// <summary>
     /// Each call restarts the one-second display; a panel slot is requested only if none is held.
+    /// A dead plane shows nothing and requests no slot.
     /// </summary>
     public void StartShowHeadInfo() {
+        if (m_health != null && m_health.GetIsDead()) {
+            return;
+        }
         m_isShowSelfInfo = true;
         m_timerInfo = 0;
         if (m_infoNum < 0) {
